At startup the application always loads the stored computer settings of the machine it runs on. Let whoever starts it choose another computer's settings beforehand, so that shared hosts and trial setups can use the right ones. Without a choice, or with a blank one, nothing changes.

The last step of the preparation loads the global configuration and then the computer configuration, and the latter call takes Environment.MachineName directly. The code that creates the application therefore has no say in whose settings apply. On a terminal server every session gets the settings of the host, and someone who wants to check the settings of a till named TILL-03 from a desk named OFFICE-1 has to sit at the till.

I add a ComputerName property on the application, backed by a field that starts as Environment.MachineName, and pass it to LoadComputerConfig. A parameter on Prepare would also work, but the start of the program already creates the application, assigns ConnectionString and then calls Prepare, so a property set in the same stretch fits that habit and works in an object initializer too. Existing callers assign nothing new and keep passing the machine name.

A blank value needs a decision. Someone who feeds the property from an optional setting may well hand over null or an empty string, and looking up settings for a nameless computer makes no sense, so the setter falls back to the machine name. Any other name is kept exactly as given, without trimming or a change of case; whether the lookup of stored settings cares about case still has to be checked. On OFFICE-1, today's call always receives "OFFICE-1". With the property it still does when nothing is set or when "  " is assigned, and it receives "TILL-03" after that name is assigned.

The name only matters at the moment the settings are loaded, so assigning it after Prepare does not reload anything, and the comment on the property says so. A test should pin down the default, the fallback for null and blank, and that two computer names with different stored settings each bring their own. It is also worth checking that code which saves computer settings probably elsewhere does not assume the machine name.

@@ -17,6 +17,22 @@
     /// </summary>
     public class VeldeLorWindowsFormsApplication : WinApplication, IOnlineConfigurationApplication
     {
+        private string computerName = Environment.MachineName;
+
+        /// <summary>
+        /// The computer whose stored settings Prepare loads: this machine, unless another name is
+        /// set before that call. A blank name stands for this machine; a later change reloads
+        /// nothing.
+        /// </summary>
+        public string ComputerName
+        {
+            get { return computerName; }
+            set
+            {
+                computerName = string.IsNullOrWhiteSpace(value) ? Environment.MachineName : value;
+            }
+        }
+
         /// <summary>
         /// The program's start sets the connection string from the site configuration.
         /// </summary>
@@ -75,7 +91,7 @@
             using (IObjectSpace space = ObjectSpaceProvider.CreateUpdatingObjectSpace(true))
             {
                 AppHelper.ConfigurationManager.LoadGlobalConfiguration(space);
-                AppHelper.ConfigurationManager.LoadComputerConfig(space, Environment.MachineName);
+                AppHelper.ConfigurationManager.LoadComputerConfig(space, ComputerName);
                 space.CommitChanges();
             }
         }
